The unpaid invoices list on the financial status page keeps growing as more pages load, but nothing on the page takes the user back to the first bill. After going deep into the list, they have to swipe all the way up again. The summary card and the "Bills" heading stay above the list the whole time, so tapping either of them should smoothly return the list to its first invoice. That tap must not reload anything or discard invoices already loaded, and it should do nothing when there are no invoices.

The page stacks a summary card, a "Bills" heading and a pageable, refreshable list of unpaid invoices. Paging makes the list longer the further the user goes, and the page gives no shortcut for coming back. The list's refresh binding points at BindingContext.RefreshCommand, which is about fetching data; it is no help to someone who only wants to see the first bill again. iOS has its own status bar tap for this, but I should not count on an equivalent on Android.

The card is the natural target. It falls in row 0 of the grid, outside the list, so it is on screen however far the list has moved. The heading sits between the card and the list and has the same property. Right now the card is a MaterialFrame that is given layout options and content, with no gesture among its opening settings, so the largest fixed area on the page ignores touches. Making both views respond means the user does not have to aim for one of them in particular.

I considered a toolbar item or a floating button instead. Either would need an icon and probably a localised caption, and a floating button would also cover part of the bills. A tap on what is already there needs no new resources and leaves the layout alone. The cost is discoverability: nothing on screen announces the gesture. I accept that for a convenience that takes nothing away from people who never find it.

I also prefer to keep this in the page and not send it through the view model as another command. Scroll position is purely a matter for the view, and the view model has no reason to know about it. A small helper builds a TapGestureRecognizer whose handler scrolls the list it is given. I call it once for the card and once for the heading, so each view owns its own recognizer and no instance is attached to two parents. The list is passed in as an argument, which avoids a field on the page just for this.

The handler has to find the first item itself, because ListView.ScrollTo takes an item and not an index. ItemsSource is a plain IEnumerable, so I go through Cast and FirstOrDefault, which calls for System.Linq. The source is null until a view model is bound, and it can be empty before the first page arrives or when nothing is owed. In all of those cases the lookup gives null and the handler returns before scrolling.

Take a list with 60 loaded invoices where the user is looking at the 45th. Today a tap on the card leaves the 45th where it is. With the handler in place, the lookup returns the first invoice and ScrollTo animates it to the start of the list; all 60 stay loaded, since only the scroll position is touched and RefreshCommand is not run. Take next a page whose ItemsSource is still null: the null-conditional access yields null, the method returns, and the tap has no effect, just as today.

The empty-state template needs no special handling. Whether or not it intercepts a tap while it is showing, an empty list gives the handler nothing to scroll to. Callers are unaffected too: the dashboard and the existing tests create the page with no arguments, and nothing about construction changes for them. The header comment describes how the page behaves, so it should mention the tap as well.

A test should load enough invoices to scroll, move to a late one, tap the card and check that the first invoice is requested at the start position, then repeat with the heading. Listening to the list's ScrollToRequested event is probably the simplest way to observe this. Two more cases should pin that a null source and an empty source raise no request and no exception, and one should confirm that the refresh command is not executed by the tap.

@@ -1,12 +1,14 @@
 /*
  * Builds the financial status page's whole visual tree in code: a summary card with the total
  * amount and currency, a "Bills" heading, a pageable and refreshable list of unpaid invoices, and
- * an empty-state overlay. The constructor runs the XAML initialisation, then swaps in the grid
- * that LoadDataTemplate returns and adds a back toolbar item. Almost every binding uses the page
- * itself as Source with a "BindingContext." path, so the controls follow whatever view model is
- * later assigned to the page.
+ * an empty-state overlay. The card and the heading stay put while the list scrolls, and a tap on
+ * either brings the list back to its first invoice. The constructor runs the XAML initialisation,
+ * then swaps in the grid that LoadDataTemplate returns and adds a back toolbar item. Almost every
+ * binding uses the page itself as Source with a "BindingContext." path, so the controls follow
+ * whatever view model is later assigned to the page.
  */
 using System;
+using System.Linq;
 using Ixrolia.Core.View;
 using Ixrolia.CustomControls;
 using Ixrolia.Globalization;
@@ -36,6 +38,33 @@
 	    #endregion
 
         #region Private Methods
+
+	    /// <summary>
+	    /// Creates the tap gesture that brings the list back to its first item. Call it once per
+	    /// view, so that no recognizer is attached to two parents.
+	    /// </summary>
+	    private static TapGestureRecognizer CreateScrollToTopGesture(CustomListView listView)
+	    {
+            var tapGesture = new TapGestureRecognizer();
+            tapGesture.Tapped += (sender, args) => ScrollToFirstItem(listView);
+            return tapGesture;
+	    }
+
+	    /// <summary>
+	    /// Scrolls to the first loaded item without refreshing the list or dropping loaded pages.
+	    /// </summary>
+	    private static void ScrollToFirstItem(CustomListView listView)
+	    {
+            // ItemsSource is null until a view model is bound, and it can be empty before the
+            // first page arrives or when nothing is unpaid; there is nothing to scroll to then.
+            var firstItem = listView.ItemsSource?.Cast<object>().FirstOrDefault();
+            if (firstItem == null)
+            {
+                return;
+            }
+
+            listView.ScrollTo(firstItem, ScrollToPosition.Start, true);
+	    }
 
 	    /// <summary>
 	    /// Builds the controls, wires their bindings, then places them in a three-row grid; nothing
@@ -112,6 +141,9 @@
                 Source = this,
                 Path = "BindingContext.RefreshCommand"
             });
+
+            // The heading is created before the list, so its gesture can only be attached here.
+            billsLabel.GestureRecognizers.Add(CreateScrollToTopGesture(invoicesListView));
 
             var notFoundTemplate = new NotFoundTemplate
             {
@@ -159,6 +191,12 @@
 	            {
 	                new MaterialFrame
                     {
+                        // The card stays on screen while the list scrolls, so a tap on it serves
+                        // as the way back to the first invoice.
+                        GestureRecognizers =
+                        {
+                            CreateScrollToTopGesture(invoicesListView)
+                        },
                         // The frame has no Grid.Row set, so it falls in row 0.
                         HorizontalOptions = LayoutOptions.FillAndExpand,
                         Content = new StackLayout
